In the one page and two page views of the diagram print preview, the row count is worked out once, when the view is chosen. If the document later gains or loses pages, the viewer keeps reporting the old number of rows, so pages are placed against a grid that no longer fits. Choosing such a view while the document is still empty leaves zero rows. The row count in these two views should always match the pages the document has now and never drop below one. A grid set with explicit columns and rows must keep exactly the numbers it was given.

SetOnePageView and SetTwoPageView both turn the page count into a number straight away. The first passes Document.Pages.Count to SetRowAndColumns, the second passes half of it rounded up, and SetRowAndColumns stores the result in fixedRows. From then on FixedRows returns that stored number. Nothing in these lines ties it to the document again, so the value is only right for the pages that existed when the view was chosen.

This matters because the number is read much later than it is written. DiagramViewManager passes FixedColumns, FixedRows and the current zoom to FillPagePlace, so the grid is consulted whenever pages are placed. That probably happens again after a document is rebuilt, for instance when print settings change how many sheets the diagram needs. I still have to check exactly when the base viewer lays out again, but whenever it does, it should get a row count that fits the current pages.

Take a document with 5 pages in the two page view. Today 5 / 2.0 is 2.5, which rounds up to 3, and FixedRows is 3. If the document grows to 9 pages, FixedRows still says 3, a grid of 6 places for 9 pages. Worked out at the time of reading, 9 / 2.0 is 4.5 and the answer is 5 rows. Shrinking is wrong in the other direction: 5 pages in the one page view store 5 rows, and after a rebuild down to 2 pages the viewer still reports 5 where 2 is right.

The empty document is the sharper case. With Pages.Count at 0, both methods store 0 rows, and that 0 stays even once pages arrive. The constructor starts the grid at one by one, so one row is the natural floor, and I use Math.Max to hold it. An empty document in either view therefore reports 1 row instead of 0, and the first real pages are counted as soon as they exist. I also return 1 when there is no Document at all, because the getter could be read at a moment when none is attached, and reading a plain size should not start throwing there.

The cleanest cure is to remember the rule rather than its result. The two view methods keep their column count and record that rows follow the pages, and FixedRows does the division when it is asked. Since one column and two columns differ only in the divisor, a single calculation over fixedColumns serves both: with 1 column, 5 pages give 5 rows, and with 2 columns they give 3, the same answers as now for a document that does not change.

I considered recomputing the stored rows whenever the document changes. That needs a hook into the base viewer for every way pages can come and go, and missing one brings the stale number back. I also considered using a special value of fixedRows, such as 0, to mean that rows follow the pages. But rows can be passed in explicitly, and a caller's own 0 would then change meaning. A separate flag keeps the two cases apart, and the cost of one count and one division per read is negligible.

SetRowAndColumns remains the route for an explicit grid and has to clear the flag, otherwise going from the two page view to a fixed grid would go on reporting rows from the page count. The fixed numbers themselves are returned untouched, with no floor applied. The commands that the two view methods run stay the same and still run after the grid is set, so a layout triggered by them sees the new columns. One small side effect is that the view methods no longer read Document themselves when storing the grid.

A test should pin down FixedRows after the page count changes under a chosen view: 5 to 9 pages in two columns gives 3 and then 5, and 5 to 2 pages in one column gives 5 and then 2. It should cover an empty document giving 1 in both views, then following the pages once they appear. Finally, it should switch from the two page view to an explicit grid of 3 by 2 and check that FixedRows stays 2 whatever the document does.

@@ -2,7 +2,8 @@
  * Hosts a diagram print preview in a document viewer that lays pages out in a fixed grid of
  * columns and rows. The grid is set here by SetFixedPageView, SetOnePageView or SetTwoPageView and
  * is read through FixedColumns and FixedRows by DiagramViewManager.SetPagePlace when it places
- * pages. The viewer plugs in DiagramViewManager and DiagramScrollController through factory
+ * pages. In the one page and two page views the row count follows the current page count of the
+ * document. The viewer plugs in DiagramViewManager and DiagramScrollController through factory
  * overrides. It shows a grab cursor while a mouse button is down and maps navigation keys to
  * printing-system commands.
  */
@@ -25,6 +26,9 @@
 		bool mouseDown;
 		int fixedRows;
 		int fixedColumns;
+		// True in the one page and two page views, where the row count depends on the document and
+		// fixedRows is not used.
+		bool rowsFollowPages;
 		public DiagramDocumentViewer() {
 			// Zoom is bounded from 5% to 1000%.
 			fMinZoom = 0.05f;
@@ -34,7 +38,12 @@
 			fixedRows = 1;
 		}
 		public int FixedColumns { get { return fixedColumns; } }
-		public int FixedRows { get { return fixedRows; } }
+		/// <summary>
+		/// In the one page and two page views the rows are worked out on each read from the pages
+		/// the document has at that moment, so the grid still fits after the document is rebuilt.
+		/// Otherwise this is the row count that was set explicitly.
+		/// </summary>
+		public int FixedRows { get { return rowsFollowPages ? CalcRowsForPages() : fixedRows; } }
 		/// <summary>
 		/// The grid is stored before SetPageView runs, so a page layout by DiagramViewManager
 		/// already sees the new column and row counts.
@@ -45,18 +54,31 @@
 		}
 		public void SetOnePageView() {
 			// Uses one column with a row for each page: 5 pages give a 1 by 5 grid.
-			SetRowAndColumns(1, Document.Pages.Count);
+			SetColumnsForPages(1);
 			ExecCommand(DevExpress.XtraPrinting.PrintingSystemCommand.PageLayout);
 		}
 		public void SetTwoPageView() {
 			// Uses two columns with the row count rounded up: 5 pages give 5 / 2.0 = 2.5, rounded
 			// up to 3 rows.
-			SetRowAndColumns(2, (int)Math.Ceiling(Document.Pages.Count / 2.0));
+			SetColumnsForPages(2);
 			ExecCommand(DevExpress.XtraPrinting.PrintingSystemCommand.ContinuousFacingPageLayout);
 		}
 		void SetRowAndColumns(int columns, int rows) {
 			fixedColumns = columns;
 			fixedRows = rows;
+			rowsFollowPages = false;
+		}
+		void SetColumnsForPages(int columns) {
+			fixedColumns = columns;
+			rowsFollowPages = true;
+		}
+		int CalcRowsForPages() {
+			// The grid keeps at least one row, also while the document has no pages yet.
+			if (Document == null) {
+				return 1;
+			}
+			int rows = (int)Math.Ceiling(Document.Pages.Count / (double)fixedColumns);
+			return Math.Max(1, rows);
 		}
 		protected override void OnMouseClick(MouseEventArgs e) {
 			base.OnMouseClick(e);
